The turn-around connections in the example crossing do not actually turn around. For a U-turn the two lanes run side by side, so there is no corner to bend round, and the curve point lands exactly on the end of the lane the car is leaving. A car taking the U-turn on the crossing or at the far end of the road therefore slides sideways across to the other lane instead of swinging round. The U-turn paths should bend out ahead of the lanes and come back into the opposite lane. Left, right and straight connections must keep exactly the same curve points.

The scene wires each side's first incoming lane to four outgoing lanes through `Connect`: straight on, right, left, and a U-turn back into the outgoing lane on its own side. It also wires each outgoing lane back to the incoming lane on its side at the far end of the road. Every non-straight connection gets `TransitionType.CurveBezier2`, and the control point is chosen by one rule: `alongZ` is true when the last point of the source lane lies further from the origin along z than along x. If it is, the control point is `(last.x, 0, first.z)`, otherwise `(first.x, 0, last.z)`. The comment above that line says the turn bends round the corner where the two lanes would meet.

For real corners this is right. Bottom-in ends at (2,0,-5) and Right-out starts at (5,0,-2). `alongZ` is true, so the control point is (2,0,-2), the corner of the two lanes. A left turn from Right-in, which ends at (5,0,2), onto Bottom-out, which starts at (-2,0,-5), gives `alongZ` false and a control point of (-2,0,2). That is also the corner.

For U-turns the lanes are parallel and never meet, and the rule collapses. On the crossing, Bottom-in ends at (2,0,-5) and Bottom-out starts at (-2,0,-5). `alongZ` is true, so the control point is (2,0,-5), the end of the lane itself. At the far end, Bottom-out ends at (-2,0,-45) and Bottom-in starts at (2,0,-45), which gives a control point of (-2,0,-45), again the start. A quadratic Bézier whose control point equals its first point is just a straight chord. So the "turn" is a four-unit sideways hop at right angles to the direction of travel. The comment is false for these connections, and anything that follows or draws these paths, such as traffic cars or the GPS arrows, gets a nonsense route.

A second, smaller weakness is that `alongZ` decides the orientation from where the lane ends relative to the world origin, not from which way the car is heading. This works here only because the crossing sits at the origin and every lane end is clearly closer to one axis. The lane's own heading is the honest source of that information. I have to compute the heading anyway to tell a U-turn from a corner, so I will use it for both decisions.

The heading of the source lane is the step from `points[1]` to `points[2]`. The heading of the target lane is the step from its `points[0]` to `points[1]`. Both are flattened and normalised by hand, using `System.Math.Sqrt` for the length, because the file only relies on basic vector arithmetic and `Vector3.Lerp`. The dot product of the two headings separates the cases: close to -1 means the lanes run in opposite directions, so this is a turn-around. I use a threshold of -0.5 so that only clearly opposite lanes count. Perpendicular turns give 0 and straight connections give 1, so neither is affected.

For a turn-around, the control point goes ahead of the midpoint between the two lane ends, along the source lane's heading, by the width of the gap between them. For a quadratic Bézier, the point at t = 0.5 is the chord midpoint plus half the offset of the control point. The car therefore swings out by half the gap, about a semicircle of that width, before it comes back. On the crossing this gives midpoint (0,0,-5), heading (0,0,1) and gap 4, so the control point is (0,0,-1) and the path peaks at (0,0,-3), into the crossing box and back. At the far end, midpoint (0,0,-45), heading (0,0,-1) and gap 4 give (0,0,-49), with the path peaking at (0,0,-47), beyond the end of the road. Both bend the right way.

For everything else, I keep the corner formula and only change what picks between its two forms. If the heading is mostly along z, the corner is `(last.x, 0, first.z)`, otherwise `(first.x, 0, last.z)`. For Bottom-in to Right-out the heading is (0,0,1), which gives (2,0,-2) as before. For Right-in to Bottom-out the heading is (-1,0,0), which gives (-2,0,2) as before. For the second bottom lane, which ends at (4,0,-5), the right turn onto Right-out gives (4,0,-2), and the straight connection onto Top-out gives (4,0,5), the same values the position test produced. So left, right and straight connections get identical control points, and only the U-turns change, which is what is wanted.

I considered a simpler option: special-casing `to == from side + "Out"` and the out-to-in calls in `BuildCrossing`, passing a hand-made control point. That ties the geometry to lane names and to the call sites, and it would silently break if another parallel connection were added. Deciding from the lanes' headings keeps `Connect` self-contained. It also leaves its signature untouched, so every call in `BuildCrossing` stays as it is.

I will split the geometry into a small static helper that takes both lane ends and both headings and returns the control point. The heading computation becomes a second static helper. `Connect` itself then reads the two lanes, asks for the headings and fills in the `GroupConnection` with the same `group`, `direction` and `transitionType` as today. The old comment moves into the helper and is reworded so that it is true for both branches. The comment above the turn-around wiring in `BuildCrossing` gains a sentence saying that these paths swing out ahead of the lanes.

Edge cases: every lane here has three distinct points, so a heading never has zero length. If a lane with repeated points were ever built, the division would produce NaN, but `Lane` always interpolates between two distinct ends, so this cannot happen in this scene. The y component stays zero, as before. Curve points are computed from `position`, the same local lane positions the old code used. Since the lane objects sit under the root at the origin, that is unchanged.

A test should pin the U-turn control points to (0,0,-1) for Bottom-in to Bottom-out and (0,0,-49) for Bottom-out to Bottom-in. It should also check that Bottom-in to Right-out still yields (2,0,-2) and Right-in to Bottom-out still yields (-2,0,2), so the corner turns are shown to be unaffected. A check that the U-turn curve point never coincides with the lane's last point would catch the old degeneracy directly.

@@ -111,7 +111,8 @@
 				Connect(incoming, (CrossroadSide)((side + 2) % 4) + "Out", Direction.Straight);
 				Connect(incoming, (CrossroadSide)((side + 1) % 4) + "Out", Direction.Right);
 				Connect(incoming, (CrossroadSide)((side + 3) % 4) + "Out", Direction.Left);
-				// Turning around on the crossing, and at the far end of the road.
+				// Turning around on the crossing, and at the far end of the road. The two lanes run
+				// side by side here, so the path swings out ahead of them rather than round a corner.
 				Connect(incoming, (CrossroadSide)side + "Out", Direction.Left);
 				Connect(lanes[(CrossroadSide)side + "Out"], (CrossroadSide)side + "In", Direction.Left);
 			}
@@ -130,17 +131,45 @@
 
 		private void Connect(TrafficLineGroup from, string to, Direction direction)
 		{
+			var target = lanes[to];
 			Vector3 last = from.points[2].position;
-			Vector3 first = lanes[to].points[0].position;
-			bool alongZ = last.z * last.z > last.x * last.x;
+			Vector3 first = target.points[0].position;
+			Vector3 heading = Heading(from.points[1].position, last);
+			Vector3 targetHeading = Heading(first, target.points[1].position);
 			from.NextGroups.Add(new GroupConnection
 			{
-				group = lanes[to],
+				group = target,
 				direction = direction,
 				transitionType = direction == Direction.Straight ? TransitionType.Line : TransitionType.CurveBezier2,
-				// The turn bends round the corner where the two lanes would meet.
-				curvePoint = alongZ ? new Vector3(last.x, 0f, first.z) : new Vector3(first.x, 0f, last.z)
+				curvePoint = CurvePoint(last, heading, first, targetHeading)
 			});
+		}
+
+		private static Vector3 CurvePoint(Vector3 last, Vector3 heading, Vector3 first, Vector3 targetHeading)
+		{
+			float facing = heading.x * targetHeading.x + heading.z * targetHeading.z;
+			if (facing < -0.5f)
+			{
+				// Turning around: the lanes run side by side, so there is no corner to bend round.
+				// The point lies ahead of both lane ends by the gap between them, which swings the
+				// car out half the gap before it comes back into the other lane.
+				Vector3 gap = first - last;
+				float width = (float)System.Math.Sqrt(gap.x * gap.x + gap.z * gap.z);
+				return new Vector3((last.x + first.x) * 0.5f + heading.x * width, 0f,
+					(last.z + first.z) * 0.5f + heading.z * width);
+			}
+			// The turn bends round the corner where the two lanes would meet, found from the way
+			// the car is heading rather than from where the lane ends.
+			bool alongZ = heading.z * heading.z > heading.x * heading.x;
+			return alongZ ? new Vector3(last.x, 0f, first.z) : new Vector3(first.x, 0f, last.z);
+		}
+
+		// The direction of travel between two lane points, flat and of unit length.
+		private static Vector3 Heading(Vector3 from, Vector3 to)
+		{
+			Vector3 step = to - from;
+			float length = (float)System.Math.Sqrt(step.x * step.x + step.z * step.z);
+			return new Vector3(step.x / length, 0f, step.z / length);
 		}
 
 		/// <summary>
